When night falls, prefabs that should have fewer mobs at night than by day keep their whole day population. Only a night count of zero clears them. Night should trim each prefab down to its night count, keeping the mobs nearest the player, just as dawn trims back to the day count.

In Update, the day-to-night branch handles a prefab in only two ways. If mobsUnitsNight[i] is 0, every mob in mobsList[i] is destroyed. If mobsUnitsNight[i] is greater than mobsUnitsDay[i], the difference is spawned. A prefab whose night count is positive but lower than its day count matches neither case, so the day mobs stay for the whole night. The night-to-day branch already covers the mirror case: when mobsUnitsDay[i] is below mobsUnitsNight[i], it removes the farthest mobs one at a time. The asymmetry is the bug.

Take a prefab set up as Deer with day 3 and night 1. Today all 3 deer stay through the night. At dawn the top-up loop counts from mobsList[i].Count, which is 3, up to the day count of 3, so it spawns nothing. With the fix, dusk removes the 2 deer farthest from the player and leaves 1. At dawn the same top-up loop then spawns 2 to get back to 3. A prefab with day 1 and night 2, such as Wolf, is unaffected and still gains 1 mob at dusk.

I am adding a block for the case where mobsUnitsNight[i] is below mobsUnitsDay[i]. It reuses the dawn branch's approach: each pass scans the list for the mob with the greatest distance from playerTransform, then removes and destroys it, for day minus night passes. Choosing the farthest mobs means the culling happens as far from the player as possible. Copying the existing loop keeps both transitions behaving the same way and keeps the file's style. I am leaving the zero-count clear in place. When it runs, the list is already empty, so the new loop finds no candidate, toBeDeletedMob stays null, and the Unity truthiness check skips the removal. Zeroed counts are therefore safe, including those set in Start for prefabs that are zombies or aggressive animals.

A test should cover a prefab with day 3 and night 1. After the dusk transition mobsList holds exactly 1 mob, the one nearest the player. After dawn it holds 3 again. Prefabs whose night count is equal to or above the day count should behave exactly as they do now.

@@ -106,6 +106,25 @@
 						}
 						mobsList[i].Clear();
 					}
+					if (mobsUnitsNight[i] < mobsUnitsDay[i]) {
+						// Mirrors the dawn trim: each pass removes the mob farthest from the player,
+						// so day 3 and night 1 removes the 2 farthest.
+						for (int j = 0;j < mobsUnitsDay[i] - mobsUnitsNight[i]; ++j) {
+							float maxDist = -1;
+							GameObject toBeDeletedMob = null;
+							foreach (GameObject mob in mobsList[i]) {
+								if ((playerTransform.position - mob.transform.position).magnitude > maxDist) {
+									maxDist = (playerTransform.position-mob.transform.position).magnitude;
+									toBeDeletedMob = mob;
+								}
+							}
+							// An empty list (e.g. already cleared for a night count of 0) removes nothing.
+							if (toBeDeletedMob) {
+								mobsList[i].Remove (toBeDeletedMob);
+								Destroy (toBeDeletedMob);
+							}
+						}
+					}
 					if (mobsUnitsNight[i] > mobsUnitsDay[i]) {
 						// Adds the difference between the counts, e.g. day 2 and night 5 spawns 3
 						// more.
